When the follow camera misbehaves, nothing explains why. It may jump to a wall, rise above a climbing plane, or pass through geometry. The collision check gives no sign of whether it hit, what it hit, or which correction it chose. Losing the target and the speed particles picking up a plane both happen silently. If a second rig wakes and takes over the static instance, nothing says so either. I want an opt-in way to see these decisions as they change, without flooding the console every physics step. I also want a warning when one rig replaces another.

The rig does three things each FixedUpdate. It places itself at an offset around `target`, turned by `userRotationY`. It runs `Physics.Linecast` from the target to that wanted position on `mask`. It feeds `PlaneController.throttle` into the speed particles. The linecast can end three ways. The line may be clear, so both correction offsets are zero. It may be blocked while the target climbs, meaning the hit normal dotted with `target.forward` is at least 0.2 and forward's up component is above 0.2. The rig is then lifted by `5 * vertical` and pushed along forward by `offset.z * vertical`. Any other blocked case snaps `transform.position` to `hit.point + hit.normal * 0.1f`. None of these paths says anything, so someone watching the camera cannot tell a snap from a lift from a clear view.

The gap is worse because of how the component is set up. The scene code adds `SmoothFollow` with `AddComponent` and sets only `particles`. The plane code sets `target`, `lookOffset`, `positionSpeed` and `rotationSpeed`. Nothing in the component's own lines gives `mask` a value, so it is probably zero on a rig built that way. A zero mask makes `Physics.Linecast` ignore everything. The camera then never avoids walls, and nothing hints at why.

I want a single public `debugLog` flag, false by default, so the console stays exactly as it is today unless someone asks for more. Unity serializes the new field, but the existing assignments to the rig's fields are untouched and still compile. The one unconditional message is in `Awake`. `Instance` is documented as holding the last rig woken. When a second rig replaces a live one, a silent switch is confusing enough to warrant a warning. The warning cannot depend on `debugLog` anyway. `AddComponent` runs `Awake` before the caller can set any field, so the flag would always still be false there. The warning names both objects and passes `this` as context, so a click selects the new rig.

To avoid a message every physics step, I track the correction state in an int: 0 for clear, 1 for lifted, 2 for snapped. A small method logs only when the state changes. It records the new state even when `debugLog` is off. That way, turning the flag on mid-flight does not replay a stale transition. The initial state is 0, so a clear first step prints nothing. The lifted message gives the collider name, the resulting `correctionOffsetY`, and the two dot products. It is called after the offsets are assigned, so the number printed is the one about to be used. The snapped message gives the collider name and the hit point instead. `hit.collider` is only read when `Physics.Linecast` returned true, so it is not null there.

The linecast result moves into a local `blocked` so it can be used twice. With `debugLog` on, a `Debug.DrawLine` shows the cast in the Scene view for one fixed step. It is red and ends at the hit point when blocked, and green and ends at the wanted position when clear. Where the rig ends up is unchanged. The branches, the offsets, the snap and the Lerp all stay as they are. Only the calls are new.

For the empty mask I warn once, behind the flag, on the first step that has a target. A flag field keeps it from repeating. I considered warning in `Awake`, but `mask` could still be set after `AddComponent` returns, so checking there would be premature.

The target case needs care. A rig built from code almost certainly has no target for a while before the plane assigns one. Warning whenever `target` is null would fire on every startup. Instead I remember that a target was seen and warn only when it goes missing afterwards. A destroyed plane makes Unity's `!= null` false, so that case is caught. I also reset the correction state then, so that a new target begins from "clear". `transform.rotation = target.rotation` stays the last line of the target branch, and the new else branch attaches to the closing brace after it.

For the particles, the useful event is the moment `playerTransform` is picked up from `PlaneController.current`. Before that, the particle code does nothing. After that, every step rewrites particle velocities. One log line naming the transform, behind the flag, is enough. If the plane is later destroyed, `playerTransform` becomes null and is picked up again, which produces a fresh line. That is the behaviour I want.

Two examples make the difference concrete. Suppose the target climbs with forward's up component at 0.5, and the linecast hits a wall whose normal gives a dot of 0.3. Today the rig is lifted by 2.5 along `target.up` and pushed by `offset.z * 0.5` along forward, with no output. With the flag on, one line reports the collider, a lift of 2.5, normal 0.3 and vertical 0.5. Later steps in the same state are silent until the view clears, which prints once more. Now suppose the same hit with a normal dot of 0.1. The rig snaps to just off the surface on every step. The new code logs the snap once, with the hit point, instead of staying silent.

A test should pin down a few things. With `debugLog` false, only the duplicate-`Instance` warning ever appears. Repeated steps in one correction state produce exactly one message. The reported lift equals `5 * vertical`. Losing the target warns once, and a target that is null from the start does not warn. I should also check that `transform.position` and `transform.rotation` match today's values frame for frame with the flag on and with it off.

@@ -20,14 +20,40 @@
 	public ParticleSystem particles;
 	Vector3 lastDirection = Vector3.zero;
 	Transform playerTransform;
+	// Logs collision-correction changes, target loss and particle binding, and draws the linecast.
+	public bool debugLog = false;
+	// 0 = clear, 1 = lifted, 2 = snapped to hit point; used to log only when it changes.
+	int lastCorrectionState = 0;
+	bool hadTarget, warnedEmptyMask;
 
 	void Awake(){
+		if(Instance != null && Instance != this)
+			Debug.LogWarning("SmoothFollow: " + name + " replaces " + Instance.name + " as SmoothFollow.Instance", this);
 		Instance = this;
+	}
+
+	void LogCorrection(int state, RaycastHit hit, float normal, float vertical){
+		if(state == lastCorrectionState)
+			return;
+		lastCorrectionState = state;
+		if(!debugLog)
+			return;
+		if(state == 0)
+			Debug.Log("SmoothFollow: view to target is clear again", this);
+		else if(state == 1)
+			Debug.Log("SmoothFollow: blocked by " + hit.collider.name + ", lifting by " + correctionOffsetY + " (normal " + normal + ", vertical " + vertical + ")", this);
+		else
+			Debug.Log("SmoothFollow: blocked by " + hit.collider.name + ", snapping to " + hit.point + " (normal " + normal + ", vertical " + vertical + ")", this);
 	}
 
 	void FixedUpdate ()
 	{
 		if(target != null){
+			hadTarget = true;
+			if(debugLog && mask.value == 0 && !warnedEmptyMask){
+				warnedEmptyMask = true;
+				Debug.LogWarning("SmoothFollow: mask is empty, so the linecast never hits and the camera is not pulled in front of walls", this);
+			}
 			Vector3 pointToLook = target.right * lookOffset.x + target.up * lookOffset.y;
 			// offset.z is a distance behind the target, so a positive value places the rig along
 			// -target.forward.
@@ -36,7 +62,10 @@
 
 			//do raycast
 			RaycastHit hit;
-			if(Physics.Linecast(target.position, userWantedPosition, out hit, mask)){
+			bool blocked = Physics.Linecast(target.position, userWantedPosition, out hit, mask);
+			if(debugLog)
+				Debug.DrawLine(target.position, blocked ? hit.point : userWantedPosition, blocked ? Color.red : Color.green, Time.fixedDeltaTime);
+			if(blocked){
 				float normal = Vector3.Dot(hit.normal, target.forward);
 				float vertical = Vector3.Dot(target.forward, Vector3.up);
 				// When the blocking surface faces the target and the target climbs (forward's up
@@ -45,13 +74,16 @@
 				if(normal >= 0.2f && vertical > 0.2f){
 					correctionOffsetY = 5 * vertical;
 					correctionOffsetZ = offset.z * vertical;
+					LogCorrection(1, hit, normal, vertical);
 				}else{
 					correctionOffsetY = correctionOffsetZ = 0;
 					// Snaps just off the surface, and the Lerp below then starts from this point.
 					transform.position = hit.point + hit.normal * 0.1f;
+					LogCorrection(2, hit, normal, vertical);
 				}
 			}else{
 				correctionOffsetY = correctionOffsetZ = 0;
+				LogCorrection(0, hit, 0, 0);
 			}
 			if(positionSpeed > 0)
 				transform.position = Vector3.Lerp(transform.position, userWantedPosition + target.up * correctionOffsetY + target.forward * correctionOffsetZ, Time.deltaTime * positionSpeed);
@@ -63,11 +95,18 @@
 			}
 			// Rotation ends equal to target.rotation each step, whatever rotationSpeed is.
 			transform.rotation = target.rotation;
+		}else if(hadTarget){
+			hadTarget = false;
+			lastCorrectionState = 0;
+			if(debugLog)
+				Debug.LogWarning("SmoothFollow: target was lost, the camera stays where it is", this);
 		}
 		if(particles != null){
 			if(playerTransform == null){
 				if(PlaneController.current != null){
 					playerTransform = PlaneController.current.transform;
+					if(debugLog)
+						Debug.Log("SmoothFollow: speed particles now follow " + playerTransform.name, this);
 				}
 			}else{
 				// Throttle 0 gives no emission and faint particles, while throttle 1 gives 200 per
